The burning skull's animation sequences do not hand over cleanly. FlameOut only stops the plain idle loop. If the flames go out while the skull is still protected, or during the 2.6 s bubble vanish, a leftover sequence overwrites the flames-out animation a few seconds later. Calling ProtectedIdle after the bubble is gone leaves two cycles driving the skeleton at once. A second RemoveBubble replays the vanish animation and its events. Whatever drives the skull should be the only thing animating it, and flames-out must stick. The protected and plain cycles are also identical copies that should live in one place.

The component drives a Spine skeleton through three sequences, each a coroutine. There is a fifteen-second protected cycle, a 2.6-second bubble-vanish step that hands over to the plain idle, and a fifteen-second plain cycle. It keeps one field for the protected cycle and one for the plain cycle, and it stops coroutines by passing those fields to StopCoroutine. Each cycle restarts itself at the end by building a fresh enumerator, storing it in its field and starting it. That is what keeps the field pointing at the live iteration.

The trouble is that each entry point stops only part of what may be running. FlameOut stops only the plain idle. RemoveBubble stops the protected cycle but starts RemoveBubbleCorutine without keeping any handle to it. ProtectedIdle stops only an earlier protected cycle and never the plain one. SkullIdle is the only method that stops both loops, and even it cannot reach a pending vanish step.

Some concrete cases show what goes wrong. Suppose RemoveBubble is called and FlameOut follows one second later. FlameOut finds the idle field still null, so it stops nothing and sets "skull_flames_out". At 2.6 s the vanish coroutine wakes, calls SkullIdle, and the skull is back on "skull_idle" with its laugh cycle running, as if the flames never went out. Now suppose FlameOut arrives three seconds into a protected cycle. The protected coroutine is untouched, so two seconds later it sets "skull_laugh_protected" and fires skullLaugh over the flames-out animation. From then on it keeps cycling.

ProtectedIdle called after SkullIdle leaves both the plain and the protected cycle alive. Each one then calls EP_SpineAddAnimation on track 0 on its own timer. The skeleton flickers between the two sets of animations, and skullLaugh fires twice per fifteen seconds. The comment inside ProtectedIdle claims two cycles never drive the skeleton at once, but that is only true among protected cycles. A second RemoveBubble call stops the already-stopped protected field and starts another vanish coroutine. The vanish animation plays again, skullBubbleVanish fires again, and 2.6 s later SkullIdle restarts the plain cycle from its first step.

All of these problems come from one gap. There is no single notion of "the sequence currently driving the skull". So I replace the two fields with one handle, running, that always holds whichever sequence is active: protected cycle, vanish step or plain cycle. Two small helpers use it. StopRunning stops the handle if it is set and clears it. Run stores a new sequence and starts it. Every public entry point calls StopRunning first, so at most one sequence is alive at any time. FlameOut then stops the protected cycle and a pending vanish step just as reliably as the plain idle.

I considered a simpler fix: store the vanish coroutine in a third field and stop all three in every method. That keeps the two parallel cycle coroutines and spreads the "stop everything" logic across four methods, where it would drift again the next time a sequence is added. With one handle, "stop whatever is running" is one call. The class can no longer forget a sequence, because there is nowhere else to keep one.

The two cycle coroutines are line-for-line the same apart from the "_protected" suffix. Keeping two copies is how the timings would quietly diverge, so I fold them into one CycleCorutine that takes a flag for the protected variant. The steps go in a static table of CycleStep entries, each holding a base name, a duration and whether skullLaugh fires. The values are the same as today: skull_idle for 5 s, skull_laugh for 2.4 s with the laugh event, skull_idle for 5 s, and skull_idle2 for 2.6 s. The protected variant appends ProtectedSuffix to each name, which gives exactly the four protected names used now.

As before, the event fires right after the animation is set. The summary comment stating the 15-second cycle stays on the shared coroutine, because the table still adds up to 15 s. The cycle now repeats with a while loop inside one enumerator rather than restarting itself. The enumerator held in running is therefore the one actually executing, and the comment about self-restarting goes away with the code it described.

The vanish step needs care. It ends by calling SkullIdle, and SkullIdle now calls StopRunning. At that moment running holds the vanish coroutine itself. Stopping the coroutine that is currently executing is something I would rather not rely on. So the vanish coroutine clears running just before it hands over, and SkullIdle then finds nothing to stop and starts the plain cycle normally.

For RemoveBubble I add a bubbleRemoved flag. Once the bubble has vanished, or is vanishing, a further RemoveBubble returns without doing anything. That stops the replayed animation and the duplicate skullBubbleVanish events. SkullIdle sets the flag too, since the plain cycle means the skull is unprotected. ProtectedIdle clears it, since that call deliberately puts the bubble back, and a later RemoveBubble must then work again. FlameOut leaves the flag alone. If the flames go out on a still-protected skull, RemoveBubble afterwards plays the vanish and then the plain idle, exactly as it does today. I am not turning FlameOut into a terminal state, because nothing here says callers expect later calls to be ignored.

A small PlayLooping helper wraps the EP_SpineAddAnimation call with loop set to true, track 0 and the same true argument used throughout. The cycle and the vanish step use it. FlameOut keeps its own explicit call because its animation does not loop. The public names ProtectedIdle, RemoveBubble, SkullIdle and FlameOut are unchanged, along with the skull, skullLaugh and skullBubbleVanish fields, so inspector wiring and event bindings keep working. The component is added at runtime by a test with AddComponent, and that path still reaches the protected cycle exactly as before.

With the new code, the first case goes differently. RemoveBubble, then FlameOut one second later: FlameOut stops the vanish coroutine through running and sets "skull_flames_out". Nothing wakes at 2.6 s, so the skull stays out. FlameOut three seconds into a protected cycle likewise stops that cycle, and "skull_laugh_protected" never comes. ProtectedIdle after SkullIdle stops the plain cycle before starting the protected one, so only the protected animations and a single laugh per cycle remain. The class summary and the comments in ProtectedIdle, SkullIdle and FlameOut are rewritten to say what now happens.

A test should pin down that after RemoveBubble followed quickly by FlameOut, the current animation is still "skull_flames_out" more than 2.6 s later. It should also check that FlameOut during the protected cycle is not overwritten within the next fifteen seconds, and that ProtectedIdle after SkullIdle fires skullLaugh once per cycle, not twice. Finally, a second RemoveBubble should invoke skullBubbleVanish only once, while RemoveBubble after a fresh ProtectedIdle should invoke it again.

@@ -6,12 +6,46 @@
 
 /// <summary>
 /// Loops the protected idle until RemoveBubble. After that it loops the plain idle until FlameOut.
+/// Only one sequence drives the skeleton at a time: every entry point stops whatever is running
+/// (protected cycle, bubble vanish or plain cycle) before it starts its own.
 /// </summary>
 public class BG_BurningSkullAnimations : MonoBehaviour
 {
+    /// <summary>
+    /// One step of an idle cycle: the base animation name, how long it holds and whether the
+    /// laugh events fire when it starts.
+    /// </summary>
+    struct CycleStep
+    {
+        public string animation;
+        public float duration;
+        public bool laugh;
+
+        public CycleStep(string animation, float duration, bool laugh)
+        {
+            this.animation = animation;
+            this.duration = duration;
+            this.laugh = laugh;
+        }
+    }
+
+    // The protected and the plain cycle share these steps; the protected one appends
+    // ProtectedSuffix to every animation name.
+    static readonly CycleStep[] cycle =
+    {
+        new CycleStep("skull_idle", 5f, false),
+        new CycleStep("skull_laugh", 2.4f, true),
+        new CycleStep("skull_idle", 5f, false),
+        new CycleStep("skull_idle2", 2.6f, false),
+    };
+
+    const string ProtectedSuffix = "_protected";
+
     public SkeletonAnimation skull;
 
-    IEnumerator protectedIdle,idle;
+    // The sequence currently driving the skeleton, whichever it is.
+    IEnumerator running;
+    bool bubbleRemoved;
     public BgEventSystem skullLaugh;
     public BgEventSystem skullBubbleVanish;
 
@@ -23,132 +57,103 @@
 
     public void ProtectedIdle()
     {
-        // Stops the running cycle first so that two cycles never drive the skeleton at once.
-        if (protectedIdle != null)
-        {
-            StopCoroutine(protectedIdle);
-        }
-
-        protectedIdle = null;
-
-        protectedIdle = ProtectedIdleCorutine();
-        StartCoroutine(protectedIdle);
+        // Puts the bubble back: whatever was running is stopped first so that two sequences
+        // never drive the skeleton at once.
+        StopRunning();
+        bubbleRemoved = false;
+        Run(CycleCorutine(true));
     }
 
     /// <summary>
-    /// One cycle lasts 5 + 2.4 + 5 + 2.6 = 15 s.
+    /// One cycle lasts 5 + 2.4 + 5 + 2.6 = 15 s. It repeats until the sequence is stopped.
     /// </summary>
-    IEnumerator ProtectedIdleCorutine()
+    IEnumerator CycleCorutine(bool protectedBubble)
     {
-        SpineHelper.EP_SpineAddAnimation(
-            skull,
-            new SpineHelper.SpineAnimation() {animation = "skull_idle_protected", loop = true},true,0
-            );
-        yield return new WaitForSeconds(5f);
-        SpineHelper.EP_SpineAddAnimation(
-            skull,
-            new SpineHelper.SpineAnimation() {animation = "skull_laugh_protected", loop = true},true,0
-        );
-        skullLaugh.InvokeEvents();
-        yield return new WaitForSeconds(2.4f);
-        SpineHelper.EP_SpineAddAnimation(
-            skull,
-            new SpineHelper.SpineAnimation() {animation = "skull_idle_protected", loop = true},true,0
-        );
-        yield return new WaitForSeconds(5f);
-        SpineHelper.EP_SpineAddAnimation(
-            skull,
-            new SpineHelper.SpineAnimation() {animation = "skull_idle2_protected", loop = true},true,0
-        );
-        yield return new WaitForSeconds(2.6f);
-        // Restarts as a new enumerator stored in the field. StopCoroutine on the field then stops
-        // the iteration that is actually running.
-        protectedIdle =ProtectedIdleCorutine();
-        StartCoroutine(protectedIdle);
+        while (true)
+        {
+            for (int i = 0; i < cycle.Length; i++)
+            {
+                string animation = protectedBubble
+                    ? cycle[i].animation + ProtectedSuffix
+                    : cycle[i].animation;
+                PlayLooping(animation);
+                if (cycle[i].laugh)
+                {
+                    skullLaugh.InvokeEvents();
+                }
+                yield return new WaitForSeconds(cycle[i].duration);
+            }
+        }
     }
 
     public void RemoveBubble()
     {
-        if (protectedIdle!=null)
+        // The bubble vanishes only once. A repeated call would otherwise replay the vanish
+        // animation and its events over a skull that is already unprotected.
+        if (bubbleRemoved)
         {
-            StopCoroutine(protectedIdle);
+            return;
         }
+
+        bubbleRemoved = true;
+        StopRunning();
         // The vanish animation runs for 2.6 s before the plain idle loop takes over.
-        StartCoroutine(RemoveBubbleCorutine());
+        Run(RemoveBubbleCorutine());
     }
 
     IEnumerator RemoveBubbleCorutine()
     {
-        SpineHelper.EP_SpineAddAnimation(
-            skull,
-            new SpineHelper.SpineAnimation() {animation = "skull_bubble_vanish", loop = true},true,0
-        );
+        PlayLooping("skull_bubble_vanish");
         skullBubbleVanish.InvokeEvents();
         yield return new WaitForSeconds(2.6f);
+        // This sequence has finished its work; clearing the handle keeps SkullIdle from stopping
+        // the coroutine that is calling it.
+        running = null;
         SkullIdle();
     }
     
     public void SkullIdle()
     {
-        // Both loops are stopped so that only the new plain idle cycle runs.
-        if (protectedIdle!=null)
-        {
-            StopCoroutine(protectedIdle);
-        }
-
-        if (idle != null)
-        {
-            StopCoroutine(idle);
-        }
-
-        idle = null;
-        
-        idle = IdleCorutine();
-        StartCoroutine(idle);
-
-    }
-
-    IEnumerator IdleCorutine()
-    {
-        SpineHelper.EP_SpineAddAnimation(
-            skull,
-            new SpineHelper.SpineAnimation() {animation = "skull_idle", loop = true},true,0
-        );
-        yield return new WaitForSeconds(5f);
-        SpineHelper.EP_SpineAddAnimation(
-            skull,
-            new SpineHelper.SpineAnimation() {animation = "skull_laugh", loop = true},true,0
-        );
-        skullLaugh.InvokeEvents();
-        yield return new WaitForSeconds(2.4f);
-        SpineHelper.EP_SpineAddAnimation(
-            skull,
-            new SpineHelper.SpineAnimation() {animation = "skull_idle", loop = true},true,0
-        );
-        yield return new WaitForSeconds(5f);
-        SpineHelper.EP_SpineAddAnimation(
-            skull,
-            new SpineHelper.SpineAnimation() {animation = "skull_idle2", loop = true},true,0
-        );
-        yield return new WaitForSeconds(2.6f);
-        // Same self-restart as the protected cycle; the field always holds the live iteration.
-        idle =IdleCorutine();
-        StartCoroutine(idle);
+        // Whatever was running (protected cycle, bubble vanish or an earlier plain cycle) is
+        // stopped so that only the new plain idle cycle runs.
+        StopRunning();
+        bubbleRemoved = true;
+        Run(CycleCorutine(false));
     }
 
     public void FlameOut()
     {
-        // Only the plain idle loop is stopped here; the flames-out animation plays without
-        // looping.
-        if (idle!=null)
-        {
-            StopCoroutine(idle);
-            
-        }
-        
+        // Every sequence is stopped, including the protected cycle and a bubble vanish that has
+        // not yet handed over to the plain idle; the flames-out animation plays without looping.
+        StopRunning();
+
         SpineHelper.EP_SpineAddAnimation(
             skull,
             new SpineHelper.SpineAnimation() {animation = "skull_flames_out", loop = false},true,0
         );
     }
+
+    void StopRunning()
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        running = null;
+    }
+
+    void Run(IEnumerator sequence)
+    {
+        running = sequence;
+        StartCoroutine(running);
+    }
+
+    void PlayLooping(string animation)
+    {
+        SpineHelper.EP_SpineAddAnimation(
+            skull,
+            new SpineHelper.SpineAnimation() {animation = animation, loop = true},true,0
+        );
+    }
 }
